The processor can silently drop or withhold a fix. Altitude is the only value whose arrival never triggers the completeness check. If it is the last field to arrive, the measurement waits for some later setter. If the next GPRMC sentence resets everything first, the measurement is lost. Completeness is also judged by comparing values against -1, so a reported HDOP, VDOP, PDOP or speed of exactly -1 counts as missing and blocks the measurement forever. A measurement should fire as soon as every field has been reported, whatever the reported numbers are.

Today the processor decides whether a measurement is ready by inspecting the values themselves. isPointMeasurementComplete checks the three WayPoint strings against null, the time against DATETIME_NOT_SET, Quality against MeasurementQuality.NOT_SET, and the four doubles HDOP, VDOP, PDOP and Speed against -1. Every setter except one calls that check after storing its value. The exception is setAltitude. Its doc comment admits that an altitude completes a measurement only when a later setter runs.

That gap is worse than a delay. Suppose altitude is the last missing field and the next event after it is a GPRMC sentence. newMeasurementBegins then calls initPointMeasurement without checking anything, and the finished measurement is thrown away. Whether this happens depends on the order in which the receiver emits its sentences, and the processor should not depend on that. A later setter can also run first and overwrite a value before the fire. The measurement then goes out with data from a different sentence than the one that completed it.

The second weakness is in the comment above the condition: a reported value of exactly -1 looks the same as unset. The doubles use the same number both as a sentinel and as a legal value of their type. If the interpreter ever reports -1 for a field, that field stays "unset" no matter how often it is reported. No measurement can complete until a different value arrives.

The cause of both problems is the same. Completeness is derived from field contents instead of from the fact that a field was reported. So I want to track reported fields directly. A private flags enum with one bit per field works: Position, Altitude, DateTime, Speed, Quality, HDOP, VDOP, PDOP, plus an All value that ORs them together. A receivedFields member holds the bits for the measurement being filled. initPointMeasurement clears it to None, so every reset, whether from a GPRMC sentence or from a fired measurement, forgets what was reported. The completeness condition becomes receivedFields == MeasurementField.All.

I considered a smaller fix: just add isPointMeasurementComplete to setAltitude and leave the sentinel comparisons in place. That fixes the lost-measurement case but keeps the -1 ambiguity, which the comment itself flags as a known defect. Another option is nullable doubles in PointMeasurement. That changes a public struct the program and its tests read directly, for example Assert.Equal(1.3, measurement.HDOP), so it is off the table. A flags field is private to the processor and leaves PointMeasurement and the GPSDataReceived delegate exactly as they are.

I keep the sentinels in initPointMeasurement. Handlers never see an incomplete measurement, but the fields still need defined contents, and the header comment documents those values. What changes is that the condition no longer reads them for the doubles.

Not every reported value should count, though. For the strings, the enum and the time, the sentinel really means "no information": a null coordinate, a NOT_SET quality, a one-tick DateTime. The old code never fired with any of those, and I do not want that to change. So I add a small helper, setReceived(field, received), which sets or clears a bit. setPosition marks Position only when both latitude and longitude are non-null, and clears it otherwise. That way a later null report cannot leave a stale bit over null strings. setQuality uses quality != MeasurementQuality.NOT_SET, and setDateTime compares against DATETIME_NOT_SET. The doubles and altitude always mark their bit. setAltitude always produces a non-null string, and a double carries no separate "absent" value.

setAltitude now calls isPointMeasurementComplete like every other setter. Its doc comment has to change because its first clause becomes false. The remark about the current culture's decimal separator stays true and stays, because the conversion is still altitude + "". One caller asserts exactly that form with 545.4.ToString(), so switching to an invariant format would be out of scope and would break it. The header comment also says GPSDataReceived fires once every field is "set". I reword it to say "reported" and explain that a reported -1 counts.

Take the first example, an epoch whose sentences report speed, position, time, quality, HDOP, VDOP and PDOP first, with altitude arriving last from the geoid height event. Under the present lines, setAltitude stores "545.4" (in an invariant-style culture) and returns. The next GPRMC sentence resets everything, and no measurement is ever raised for that epoch. Under the new lines, setAltitude sets the Altitude bit, receivedFields equals All, and GPSDataReceived receives the measurement with altitude "545.4" right away.

Second example: all fields reported in any order, but the VDOP event delivers -1. Today pointMeasurement.VDOP != -1 is false, so the condition never holds and nothing fires until another VDOP value arrives. With the change, setVDOP sets the VDOP bit, and once the remaining bits are in, the measurement fires with VDOP of -1. The caller sees what the interpreter reported instead of nothing.

Some edge cases are unchanged. The firedEvent structure and the reset after firing stay. If a handler throws, the reset is still skipped as before. GPSDataReceived is still invoked without a subscriber check, and that remains a separate concern. The constructor, its ArgumentException for a null interpreter, and the subscription list in addDelegates are untouched. Reporting the same field twice before completion still just overwrites the value, and the bit is already set.

A test should feed sentences in which the geoid height is the last value before the next GPRMC sentence, and assert that exactly one measurement arrives with the expected altitude. A second test should check that a repeated GPRMC before altitude arrives still yields nothing, so resets keep working. If the interpreter lets a test inject -1 for a dilution value, a third case should assert that the measurement fires with that value. The existing assertions on latitude, longitude, speed, quality and the three dilutions should pass unchanged. I still have to check the existing fixture's sentence order, though. If altitude was previously completed by a later overwriting setter, the fired values could now come from the earlier sentence instead.

@@ -1,9 +1,11 @@
 /*
  * Gathers the values an NmeaInterpreter reports through separate events into one PointMeasurement
- * and raises GPSDataReceived once every field is set. The constructor enables the GPRMC, GPGGA and
- * GPGSA sentences and hooks a setter to each value event. Unset fields hold sentinels: null
- * strings, -1, NOT_SET and a one-tick DateTime. Each GPRMC sentence and each fired measurement
- * reset all fields, so a measurement only combines values reported after the latest reset.
+ * and raises GPSDataReceived once every field has been reported, whichever setter reports the last
+ * one. The constructor enables the GPRMC, GPGGA and GPGSA sentences and hooks a setter to each
+ * value event. Unset fields hold sentinels: null strings, -1, NOT_SET and a one-tick DateTime, but
+ * completeness follows which fields were reported, so a reported -1 counts as a value. Each GPRMC
+ * sentence and each fired measurement reset all fields, so a measurement only combines values
+ * reported after the latest reset.
  */
 using System;
 
@@ -43,6 +45,26 @@
 		/// </summary>
 		private PointMeasurement pointMeasurement;
 
+		/// <summary> Fields of a measurement, used to track which ones have been reported. </summary>
+		[Flags]
+		private enum MeasurementField {
+			None = 0,
+			Position = 1,
+			Altitude = 2,
+			DateTime = 4,
+			Speed = 8,
+			Quality = 16,
+			HDOP = 32,
+			VDOP = 64,
+			PDOP = 128,
+			All = Position | Altitude | DateTime | Speed | Quality | HDOP | VDOP | PDOP
+		}
+
+		/// <summary>
+		/// Fields of the measurement being filled that have been reported since the latest reset.
+		/// </summary>
+		private MeasurementField receivedFields;
+
 		/// <summary> Constructor </summary>
 		/// <param name="interpreter">The interpreter parsing the NMEA sentences.</param>
 		public GPSProcessor(NmeaInterpreter interpreter) {
@@ -88,22 +110,23 @@
 			pointMeasurement.PDOP = -1;
 			pointMeasurement.Quality = MeasurementQuality.NOT_SET;
 			pointMeasurement.Speed = -1;
+			receivedFields = MeasurementField.None;
+		}
+
+		private void setReceived(MeasurementField field, bool received) {
+			if(received) {
+				receivedFields |= field;
+			} else {
+				receivedFields &= ~field;
+			}
 		}
 
 		private void isPointMeasurementComplete() {
 			bool firedEvent = false;
 			
-			// A reported value of exactly -1 looks the same as unset and keeps the measurement
-			// incomplete.
-			if(pointMeasurement.WayPoint.Altitude != null &&
-				pointMeasurement.WayPoint.Latitude != null &&
-				pointMeasurement.WayPoint.Longitude != null &&
-				pointMeasurement.DateTime != DATETIME_NOT_SET &&
-				pointMeasurement.HDOP != -1 &&
-				pointMeasurement.VDOP != -1 && 
-				pointMeasurement.PDOP != -1 &&
-				pointMeasurement.Quality != MeasurementQuality.NOT_SET &&
-				pointMeasurement.Speed != -1) {
+			// Completeness follows which fields have been reported since the latest reset, not
+			// their values, so a reported value equal to a sentinel such as -1 still counts.
+			if(receivedFields == MeasurementField.All) {
 					GPSDataReceived(pointMeasurement);
 					firedEvent = true;
 			}
@@ -118,6 +141,7 @@
 		private void setPosition(string latitude, string longitude) {
 			setLongitude(longitude);
 			setLatitude(latitude);
+			setReceived(MeasurementField.Position, latitude != null && longitude != null);
 			isPointMeasurementComplete();
 		}
 
@@ -130,41 +154,49 @@
 		}
 
 		/// <summary>
-		/// There is no completeness check here, so an altitude completes a measurement only when a
-		/// later setter runs; the double is turned into a string with the current culture's decimal
-		/// separator.
+		/// Like the other setters this checks for completeness, so an altitude that arrives last
+		/// completes the measurement; the double is turned into a string with the current culture's
+		/// decimal separator.
 		/// </summary>
 		private void setAltitude(double altitude) {
 			pointMeasurement.WayPoint.Altitude = altitude + "";
+			setReceived(MeasurementField.Altitude, true);
+			isPointMeasurementComplete();
 		}
 
 		private void setDateTime(DateTime dateTime) {
 			pointMeasurement.DateTime = dateTime;
+			setReceived(MeasurementField.DateTime, dateTime != DATETIME_NOT_SET);
 			isPointMeasurementComplete();
 		}
 
 		private void setSpeed(double speed) {
 			pointMeasurement.Speed = speed;
+			setReceived(MeasurementField.Speed, true);
 			isPointMeasurementComplete();
 		}
 
 		private void setQuality(MeasurementQuality quality) {
 			pointMeasurement.Quality = quality;
+			setReceived(MeasurementField.Quality, quality != MeasurementQuality.NOT_SET);
 			isPointMeasurementComplete();
 		}
 		
 		private void setPDOP(double pdop) {
 			pointMeasurement.PDOP = pdop;
+			setReceived(MeasurementField.PDOP, true);
 			isPointMeasurementComplete();
 		}
 
 		private void setHDOP(double hdop) {
 			pointMeasurement.HDOP = hdop;
+			setReceived(MeasurementField.HDOP, true);
 			isPointMeasurementComplete();
 		}
 
 		private void setVDOP(double vdop) {
 			pointMeasurement.VDOP = vdop;
+			setReceived(MeasurementField.VDOP, true);
 			isPointMeasurementComplete();
 		}
 	}
